Installing a newer version into a folder that already holds an install record replaces that record outright. Files, folders and registry keys that only the older version had drop out of it, so a later uninstall leaves them behind for good. When the same system is installed again into the same folder, the saved record, and the lists of the object being saved, should also cover what the earlier record listed and is still on disk, plus its registry keys. Uninstall should remove inner folders before outer ones. A different system's record, or an unreadable one, is replaced as today, and the data format must not change.

Save writes SysName, then the count of Installs and each entry, and further on the registry key lists, all taken from the object in memory. Nothing in it looks at whether GetFilePath() already points to a record. The setup program builds a fresh InstallData for the chosen folder, adds what it installs and calls Save, so on an update the new record describes only the new version.

That loses information which exists nowhere else. Suppose the record on disk has SysName "Tool" and lists C:\App, C:\App\tool.exe, C:\App\old.dll, C:\App\Lang and C:\App\Lang\ja.txt. The update lists C:\App, C:\App\tool.exe and C:\App\new.dll. Under the present lines the saved count is 3, and old.dll, Lang and ja.txt are forgotten. An uninstall that works from Installs never touches them, and C:\App cannot end up empty.

With the new lines the same Save first reads the old record, finds the same SysName, and appends the three entries that are missing, provided they still exist on disk. The count becomes 6: the update's own three in their order, then old.dll, Lang and ja.txt. The uninstaller loads that list and works from it, so it needs no knowledge that an update ever happened.

I put this in Save rather than asking the setup form to load the old record first. Load shows a message box when the file cannot be read, and for a first install an absent record is the normal case. It also overwrites every field, including MainExe, which has to stay the new version's value. The rule about what a record must cover belongs with the class that owns the record.

Reading the earlier record needs the same field walk that Load does, without the message box. I move that walk into ReadFields and let both paths use it, so there is still only one place that mirrors the order in Save. Load keeps its failure branch and its return values. The earlier record goes into a second InstallData with a BinaryFile of its own, because the current object's BinaryFile is about to collect the fields being written and the two must not mix.

The SysName comparison matters. If someone installs a different product into the same folder, merging would make that product's uninstaller delete files belonging to the first one. In that case the record is replaced, exactly as now. The comparison is exact, so a product that puts its version number into SysName would get no merge and would behave as today; the uninstaller uses the name in its window title, so it is probably the plain product name, but that deserves a check.

An earlier record that cannot be read must not block an install that works today. ReadPrevious returns null when BinaryFile.Load reports failure and also when reading the fields throws, and Save then carries on with its own lists. A half-read record is dropped as a whole rather than merged in part, since entries taken from a damaged file are not something to base deletions on.

Paths that are gone from the disk are filtered out with the ToolFile checks for a file or a directory. Without that, every update would drag along entries for things removed long ago, and the uninstaller's progress bar, which takes its maximum from Installs.Count, would be set too high. Registry keys get no such filter: the class has no check for them, and a key the old version recorded is probably still there. How the uninstaller reacts to a key that is already missing still has to be checked.

Duplicates are compared without regard to case, because Windows treats C:\App\Tool.exe and C:\App\tool.exe as one file, and registry key names behave the same way. A case-sensitive comparison would list such a file twice. When both spellings occur, the new version's spelling stays, because its entries are already in the list and the old one is simply not added.

The merge fills the object's own lists instead of temporary copies. SaveRegKeys already sorts the caller's list in place, so Save touching those lists is nothing new, and afterwards the object matches what it wrote. Since the merge runs before SaveRegKeys, carried-over keys go through the same longest-first sort. If RegKeysUsr holds "Software\Tool" and the old record adds "Software\Tool\Recent", the longer key is written first, which is what the comment on that sort asks for.

There is one trap in merging on every Save. An object that has been filled by Load already knows the old entries, so if a caller then takes one out and saves, a blind merge would bring it straight back. IsSynced covers this: it becomes true after a successful Load or Save, and MergePrevious runs only while it is false. The setup program saves a freshly built object, so it gets the merge. A Save that fails leaves the flag false, and merging again on a retry adds nothing twice.

Folder removal needs attention as well, because carried-over entries land at the end of the list. In the example C:\App stands first and C:\App\Lang near the end, so walking Installs as it stands tries the outer folder while the inner one is still there. If ToolFile.DeleteDirectory refuses a folder that is not empty, which it probably does, the outer one fails needlessly. Sorting a copy by length puts C:\App\Lang, with 11 characters, ahead of C:\App with 6. A parent path is always shorter than a path below it, so length is enough. I sort a copy so that Installs keeps its order.

SaveRegKeys already uses that comparison for registry keys, so I give it a name, CompareDepth, and use it in both places. The result for registry keys is the same. For folders, an inner one is now visited while it still exists, so it advances the progress bar in its own right, but no entry is visited more than once in that loop.

A test should save a record for a temporary folder with real files, save a second one with the same SysName and fewer entries, then load it and expect the union without duplicates, including a pair that differs only in case. Further cases are a different SysName, a listed file deleted between the two saves, a truncated data file, and an entry taken out after Load that stays out. One uninstall over a nested folder listed after its parent should leave neither behind. The stored layout is unchanged, so records already on users' machines stay readable.

@@ -1,9 +1,10 @@
 /*
  * Records what an install put on the machine (a system name, installed paths, a main executable
  * and two registry key lists) in a data file, and later uses that record to remove the installed
- * files. Load and Save both walk one shared BinaryFile through the same field order, so the two
- * methods must change together. DelFile deletes listed files before directories and returns how
- * many file deletions failed.
+ * files. ReadFields and Save both walk one shared BinaryFile through the same field order, so the
+ * two methods must change together. Save also carries over what an earlier install of the same
+ * system recorded in the folder. DelFile deletes listed files first, then directories from the
+ * deepest up, and returns how many file deletions failed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 		const string FileName = "InstallData.dat";
 		readonly string Dir;
 		readonly BinaryFile BinaryFile = new BinaryFile(CharCodeKind.ShiftJis_CrLf);
+		// True once the lists match the data file, after a Load or a Save. From then on an entry
+		// they lack was taken out on purpose and must not be merged back in.
+		bool IsSynced = false;
 		public InstallData(string pDir = "")
 		{
 			// An empty pDir falls back to the folder holding the running assembly, so the data
@@ -45,22 +49,20 @@
 				MessageBox.Show(ex.Message);
 				return false;
 			}
-			SysName  = BinaryFile.GetNext();
-			// This count decides how many of the following strings belong to Installs; the read
-			// order mirrors Save exactly.
-			var cnt = BinaryFile.GetNext<int>();
-			Installs.Clear();
-			for(int i=0; i<cnt; i++)
-			{
-				Installs.Add(BinaryFile.GetNext());
-			}
-			MainExe = BinaryFile.GetNext();
-			LoadRegKeys(RegKeysUsr);
-			LoadRegKeys(RegKeysPC);
+			ReadFields();
+			IsSynced = true;
 			return true;
 		}
+		/// <summary>
+		/// Writes the record. Entries that only an earlier install of the same system recorded in
+		/// this folder are first added to the lists here, so a later uninstall removes them too.
+		/// </summary>
 		public bool Save(out Exception pEx)
 		{
+			if(!IsSynced)
+			{
+				MergePrevious();
+			}
 			BinaryFile.Add(SysName);
 			BinaryFile.Add(Installs.Count);
 			foreach(var install in Installs)
@@ -74,6 +76,7 @@
 			{
 				return false;
 			}
+			IsSynced = true;
 			return true;
 		}
 
@@ -101,7 +104,11 @@
 				}
 			}
 			//ディレクトリ削除
-			foreach(var dir in Installs)
+			// Deepest first: a folder carried over from an older version can lie inside one that
+			// stands earlier in the list, and the outer one should be empty when its turn comes.
+			var dirs = new List<string>(Installs);
+			dirs.Sort(CompareDepth);
+			foreach(var dir in dirs)
 			{
 				// Directories are tried only after all files, so listed files inside them are
 				// already gone.
@@ -121,6 +128,54 @@
 
 		//[private関連]
 		string GetFilePath() => Dir + "\\" + FileName;
+		static bool IsOnDisk(string pPath) => ToolFile.IsFile(pPath, out _) || ToolFile.IsDirectory(pPath, out _);
+		static int CompareDepth(string pX, string pY) => pY.Length - pX.Length;
+		void ReadFields()
+		{
+			SysName  = BinaryFile.GetNext();
+			// This count decides how many of the following strings belong to Installs; the read
+			// order mirrors Save exactly.
+			var cnt = BinaryFile.GetNext<int>();
+			Installs.Clear();
+			for(int i=0; i<cnt; i++)
+			{
+				Installs.Add(BinaryFile.GetNext());
+			}
+			MainExe = BinaryFile.GetNext();
+			LoadRegKeys(RegKeysUsr);
+			LoadRegKeys(RegKeysPC);
+		}
+		void MergePrevious()
+		{
+			var prev = ReadPrevious();
+			// Entries of another system in the same folder are not ours to uninstall.
+			if(prev == null || prev.SysName != SysName)
+			{
+				return;
+			}
+			AddMissing(Installs, prev.Installs.FindAll(IsOnDisk));
+			AddMissing(RegKeysUsr, prev.RegKeysUsr);
+			AddMissing(RegKeysPC, prev.RegKeysPC);
+		}
+		// Returns null when the folder holds no readable record.
+		InstallData ReadPrevious()
+		{
+			var prev = new InstallData(Dir);
+			try
+			{
+				if(!prev.BinaryFile.Load(GetFilePath(), out _))
+				{
+					return null;
+				}
+				prev.ReadFields();
+			}
+			catch(Exception)
+			{
+				// A damaged record must not stop the install; Save simply replaces it.
+				return null;
+			}
+			return prev;
+		}
 		void LoadRegKeys(List<string> pRegKeys)
 		{
 			var cnt = BinaryFile.GetNext<int>();
@@ -128,6 +183,18 @@
 			for(int i=0; i<cnt; i++)
 			{
 				pRegKeys.Add(BinaryFile.GetNext());
+			}
+		}
+		// Windows ignores case in paths and registry keys, so the comparison does too.
+		static void AddMissing(List<string> pTo, List<string> pFrom)
+		{
+			var known = new HashSet<string>(pTo, StringComparer.OrdinalIgnoreCase);
+			foreach(var item in pFrom)
+			{
+				if(known.Add(item))
+				{
+					pTo.Add(item);
+				}
 			}
 		}
 		/// <summary>
@@ -136,7 +203,7 @@
 		/// </summary>
 		void SaveRegKeys(List<string> pRegKeys)
 		{
-			pRegKeys.Sort((x, y) => {return y.Length - x.Length; } );//レジストリが深い位置にあるほど削除を優先する
+			pRegKeys.Sort(CompareDepth);//レジストリが深い位置にあるほど削除を優先する
 			BinaryFile.Add(pRegKeys.Count);
 			foreach(var item in pRegKeys)
 			{
